The question-page tests can only drag the pages one way. The swipe helper always runs from right to left, so no test turns back to an earlier question. Nothing checks that a question keeps its marks, its answer or its favourite star when the learner returns to it. The two ends of a run are not covered either: dragging past the first question, or past the last one, is never tried.

The test class needs a way to drag the pages to the right, with the same timing and settling as today's left drag. It also needs cases that go back to earlier questions and cases that drag against both ends of a sequential run.

Today the only way these tests move between questions by hand is `SwipeLeft`. It first waits up to 100 frames while `Scene.Locked` holds. It then sets the mouse to x = 500, presses the `tk2dUIItem` on `exam.scrollW`, and steps five frames with the pointer at 440, 380, 320, 260 and 200. Finally it releases and runs one second so the pages settle. Every start point, step and end point is fixed inside the helper, so the helper can only ever turn one page forward. The tests do reach other questions without dragging: by answering right, by tapping a tile on the answer sheet, or by presetting the saved position with `SetValueSingle`. None of those goes backwards by a drag.

That leaves a real hole, because the pages are meant to rotate both ways. The ad test already leans on the rotation: after a left swipe the page that was ahead becomes the middle one. The picture test touches `scrollHLeft`, so a page to the left is always built. Nothing shows that dragging the other way brings back the question before, or that it arrives with its state intact. Those states include the wrong mark and explanation on a multiple-choice question, the selected favourite sprite, the memorise-mode answer line, and the position in a subject-four random order.

I want one drag routine with a start x and a per-frame step, plus two thin wrappers. `SwipeLeft` keeps its exact pointer path by starting at 500 with a step of -60, which yields 500, 440, 380, 320, 260, 200 as before. Every existing call therefore behaves identically. `SwipeRight` mirrors it from 140 with a step of +60, giving 140, 200, 260, 320, 380, 440. That is the same 300 pixels over five frames, just in the other direction.

I considered starting the right drag at 500 and moving to 800, so only the sign of the step would differ. The other touch coordinates in this class suggest a screen about 640 wide: two fingers at 100 and 540 around a centre of 320, and a pinch out to 620. An end point of 800 would likely leave the screen, and the drag could be cut short or clamped. Mirroring the left path about the middle keeps both drags on screen, and both cross the centre line.

I also considered a direction flag or an enum. A start and a step say directly what the pointer does, and the two named wrappers keep the call sites readable. Since I am rewriting the lock-wait loop, I rename its counter so the drag loop can use `i` for frames. The loop still runs at most 100 steps and still checks `Scene.Locked` the same way.

The first new use goes into the sequential test. There the run has reached 3/100 after a wrong multiple-choice answer on question 2. Dragging right should show 2/100 and 第2题. The B option should still carry `exam_wrong`, and the explanation should still be active. Dragging left again should return to 3/100. The test still ends on question 3, so the mid-drag check, the escape and the resume at 3/100 that follow keep their meaning.

The second is a separate case for the ends of a sequential run. On a fresh open, practice starts at 1/100. There is no question before the first, so a right drag should settle back on 1/100 and still show 第1题. For the other end, I preset the saved sequential position to 100 with `SetValueSingle(100, 1, UserData.Type.ShunXu)`. The class already does this for questions 2 and 7, so practice should open at 100/100. A left drag must leave it at 100/100, on 第100题. A right drag from there must still work and land on 99/100, on 第99题. That last step shows the page view is not simply stuck at the end.

In the subject-four random test, one left drag reaches 2/50. I add a right drag back to 1/50 and check that the middle page shows the question for `order[0]`, using the same `DT4.Rows[order[0] - 1]["ID"]` lookup as the first assertion. A left drag then returns to 2/50. That keeps the later claim true that one net swipe leaves `K4_suiji_index` at 1 after escaping. It also sharpens the test: going back must use the same order, not a new draw.

In the answer-sheet test, the tap on tile index 4 lands on question 5. A right drag from there should give 4/100 and 第4题. The receiver check after it still holds, because dragging does not hand the keys to another panel. In the favourites test, questions 1 and 2 are both favourited by the time it reaches question 2. A right drag back to question 1 should still show `exam_fav_selected` on `buttonFavourite`, since the star should follow the question rather than the page object.

The memorise case gets a round trip too. Question 1 shows "答案 ： A". Question 2 is the one the multiple-choice test answers with A and C, so in memorise mode its explanation should read "答案 ： AC" after a left drag. A right drag must bring back "答案 ： A". This checks that the explanation text is rebuilt for each question as pages turn in both directions.

There are edge cases to watch in the helper itself. The lock wait must still come before the press, or a right drag issued right after a transition could press while the scroll is locked, and the `Assert.True` on `Press()` would fail. The settle time stays at one second, since the same distance is covered either way.

The mid-drag test in the sequential case sets its own mouse positions by hand. I leave it alone: it checks that the content stops following the finger once the view is disabled, and it does not need a full swipe.

To sum up the example paths: `SwipeLeft(exam)` today sends 500, 440, 380, 320, 260, 200 and moves one question forward, for instance 2/100 to 3/100. After the change it sends exactly the same points. `SwipeRight(exam)` sends 140, 200, 260, 320, 380, 440 and should move 3/100 back to 2/100. From 1/100 it should settle on 1/100 again.

@@ -64,24 +64,37 @@
 		foreach (string o in options) Tap(exam.scrollHMiddle.transform.Find("content/" + o).gameObject);
 	}
 
-	// A drag across the question pages from right to left, frame by frame.
-	static void SwipeLeft(PanelExam exam)
+	// A drag across the question pages, frame by frame: the pointer is pressed at x = from and
+	// moves by step pixels on each of five frames.
+	static void Swipe(PanelExam exam, int from, int step)
 	{
 		// Waits, for up to 100 frames, while Scene.Locked holds, so the press is not made during a
 		// transition.
-		for (int i = 0; i < 100 && Scene.Locked; i++) Host.Step();
-		Input.mousePosition = new Vector3(500, 480, 0);
+		for (int wait = 0; wait < 100 && Scene.Locked; wait++) Host.Step();
+		Input.mousePosition = new Vector3(from, 480, 0);
 		Assert.True(exam.scrollW.GetComponent<tk2dUIItem>().Press());
-		// The pointer goes 500, 440, 380, 320, 260, 200: five frames and 300 pixels to the left in
-		// all.
-		for (int x = 440; x >= 200; x -= 60)
+		for (int i = 1; i <= 5; i++)
 		{
-			Input.mousePosition = new Vector3(x, 480, 0);
+			Input.mousePosition = new Vector3(from + step * i, 480, 0);
 			Host.Step();
 		}
 		exam.scrollW.GetComponent<tk2dUIItem>().Release();
 		// One second lets the pages settle on the new question.
 		Host.Run(1f);
+	}
+
+	// From right to left, on to the next question. The pointer goes 500, 440, 380, 320, 260, 200:
+	// five frames and 300 pixels to the left in all.
+	static void SwipeLeft(PanelExam exam)
+	{
+		Swipe(exam, 500, -60);
+	}
+
+	// From left to right, back to the question before. The pointer goes 140, 200, 260, 320, 380,
+	// 440, the same 300 pixels mirrored about the middle of the screen.
+	static void SwipeRight(PanelExam exam)
+	{
+		Swipe(exam, 140, 60);
 	}
 
 	static PanelList Sheet { get { return GameObject.Find("PanelList").GetComponent<PanelList>(); } }
@@ -122,6 +135,14 @@
 		Assert.Equal("3/100", Text(exam.buttonNum, "t"));
 		Assert.StartsWith("第3题", Text(exam.scrollHMiddle, "content/question"));
 		Assert.Equal("判断", Text(exam.scrollHMiddle, "content/typeText"));
+		// Dragging back shows question 2 again with its wrong mark and explanation kept.
+		SwipeRight(exam);
+		Assert.Equal("2/100", Text(exam.buttonNum, "t"));
+		Assert.StartsWith("第2题", Text(exam.scrollHMiddle, "content/question"));
+		Assert.Equal("exam_wrong", Sprite(exam.scrollHMiddle, "content/B/circle"));
+		Assert.True(exam.scrollHMiddle.transform.Find("content/explain").gameObject.activeSelf);
+		SwipeLeft(exam);
+		Assert.Equal("3/100", Text(exam.buttonNum, "t"));
 		// The pages turned off mid-drag no longer follow the finger.
 		PageView view = exam.scrollW.GetComponent<PageView>();
 		Input.mousePosition = new Vector3(500, 480, 0);
@@ -148,6 +169,35 @@
 		exam = Practise(1, "b5");
 		Assert.Equal("3/100", Text(exam.buttonNum, "t"));
 		Assert.Equal("listWrong", Sprite(Sheet.transform.Find("bg/content").GetChild(1).gameObject, "circle"));
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void SwipingStopsAtTheFirstAndLastQuestions()
+	{
+		Open();
+		PanelExam exam = Practise(1, "b5");
+		Assert.Equal("1/100", Text(exam.buttonNum, "t"));
+		// There is no question before the first, so a drag to the right settles back on it.
+		SwipeRight(exam);
+		Assert.Equal("1/100", Text(exam.buttonNum, "t"));
+		Assert.StartsWith("第1题", Text(exam.scrollHMiddle, "content/question"));
+		Host.PressKey(KeyCode.Escape);
+		Host.Run(1f);
+
+		// The saved sequential position is set to question 100, the last one, so practice opens
+		// there.
+		UserData.getInstance().SetValueSingle(100, 1, UserData.Type.ShunXu);
+		exam = Practise(1, "b5");
+		Assert.Equal("100/100", Text(exam.buttonNum, "t"));
+		// There is no question after the last, so a drag to the left settles back on it.
+		SwipeLeft(exam);
+		Assert.Equal("100/100", Text(exam.buttonNum, "t"));
+		Assert.StartsWith("第100题", Text(exam.scrollHMiddle, "content/question"));
+		// Going back from the last question still works.
+		SwipeRight(exam);
+		Assert.Equal("99/100", Text(exam.buttonNum, "t"));
+		Assert.StartsWith("第99题", Text(exam.scrollHMiddle, "content/question"));
 		Scene.NoErrors();
 	}
 
@@ -198,6 +248,12 @@
 		Assert.StartsWith("第" + Exchange.DT4.Rows[order[0] - 1]["ID"] + "题", Text(exam.scrollHMiddle, "content/question"));
 		SwipeLeft(exam);
 		Assert.Equal("2/50", Text(exam.buttonNum, "t"));
+		// Dragging back follows the same order: the first question is order[0] again.
+		SwipeRight(exam);
+		Assert.Equal("1/50", Text(exam.buttonNum, "t"));
+		Assert.StartsWith("第" + Exchange.DT4.Rows[order[0] - 1]["ID"] + "题", Text(exam.scrollHMiddle, "content/question"));
+		SwipeLeft(exam);
+		Assert.Equal("2/50", Text(exam.buttonNum, "t"));
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(1f);
 		// The index is zero-based: one swipe leaves it at 1.
@@ -229,6 +285,11 @@
 		Assert.Equal("答案 ： A", Text(page, "content/explain/an"));
 		// Memorise mode hides the right and wrong counts.
 		Assert.False(Sheet.rightText.transform.parent.gameObject.activeSelf);
+		// The answer shown follows the question as the pages turn both ways.
+		SwipeLeft(exam);
+		Assert.Equal("答案 ： AC", Text(exam.scrollHMiddle, "content/explain/an"));
+		SwipeRight(exam);
+		Assert.Equal("答案 ： A", Text(exam.scrollHMiddle, "content/explain/an"));
 		Host.PressKey(KeyCode.Escape);
 		Host.Run(1f);
 
@@ -261,6 +322,10 @@
 		Tap(tiles.GetChild(4).gameObject);
 		Assert.Equal("5/100", Text(exam.buttonNum, "t"));
 		Assert.StartsWith("第5题", Text(exam.scrollHMiddle, "content/question"));
+		// A drag to the right from the tapped question goes to the one before it.
+		SwipeRight(exam);
+		Assert.Equal("4/100", Text(exam.buttonNum, "t"));
+		Assert.StartsWith("第4题", Text(exam.scrollHMiddle, "content/question"));
 		Assert.Same(exam.gameObject, keyMonitor.getInstance().CurrentReceiver);
 		Scene.NoErrors();
 	}
@@ -281,6 +346,9 @@
 		exam.SendMessage("onFavourite");
 		// One favourite added on question 1 and one more after the swipe to question 2.
 		Assert.Equal(new[] { 1, 2 }, Exchange.K1_favourite);
+		// Dragging back to question 1 shows its favourite mark again.
+		SwipeRight(exam);
+		Assert.Equal("exam_fav_selected", exam.buttonFavourite.GetComponent<tk2dSprite>().CurrentSprite.name);
 		Back();
 
 		Tap(main.page[1].transform.Find("frame9/b9").gameObject);
